The background listing thread that fetches one group's applications is hard to follow. Inside the item loop, seven near-identical lookups build field names by hand. The object built from them, the event dispatch and the skip rule for unnamed entries all sit together in one deeply nested block. Reading one entry and handing it on should be two separate steps, so the per-item parsing reads in one place and the loop shows only the stop, skip and dispatch decisions. What subscribers receive, the order of events, the icon fetching and the stop behaviour must all stay as they are.

Today the loop in run does everything for one entry at once. It checks GlobalVariableClass.IsStop. It then calls MatchString.getValue seven times, each with a literal prefix concatenated with i: itemname, itemurl, itemdladdr, itemicon, itemtext, itemsize, itemrank. If name is not empty, it fills an ApplicationBinding property by property and fetches the icon with Util.FetchIcon. Only after that, two levels deeper, does it check whether addEvent has a subscriber, and it either invokes the event or breaks. The parsing, the construction and the dispatch policy are tangled inside one nested block.

The repetition is the main weakness. Every field lookup spells out the same "prefix + i" concatenation, so the naming scheme that the comment describes (fields suffixed 1 to count) is written seven times instead of once. The nesting of if (name != "") around an if/else that breaks also makes the loop's exits hard to see.

I want to split this into two small private helpers. The first, itemField, builds the indexed key and calls MatchString.getValue. The second, readItem, reads one numbered entry and returns the filled ApplicationBinding, or null when its name is empty. The loop then shrinks to four decisions, each with its own exit: stop if IsStop is set, continue if readItem returns null, break if addEvent is null, otherwise write the debug line and invoke.

I considered keeping the seven locals and only pulling the object construction into a method. That leaves the duplicated key building in the loop, though, so it does not address the main problem. I also considered moving the subscriber check ahead of readItem, so the icon is not fetched when nobody is listening. That would skip a network call that happens today, and this refactor should not change side effects. So readItem still calls Util.FetchIcon, and the null-subscriber break still comes after it, just as now.

One real difference in work done is that readItem returns as soon as the name is empty, without reading the other six fields. MatchString.getValue probably only scans the string and has no side effects, so skipping those calls should not be observable. If one of them could throw on a malformed reply, today that would end the whole run through the catch, whereas the new code would move on to later entries. That is worth checking in MatchString before relying on it. The properties on ApplicationBinding are still assigned in the same order as before: Name, ItemUrl, ItemIcon, ItemdLaddr, Pri, ItemSzie, ItemRank, MyIcon. So any change notification in the binding fires in the same sequence. The icon URL stays in a local in readItem, so FetchIcon gets the same string that was read, not whatever the ItemIcon getter returns.

The debug line used the local name. In the loop it now uses info.Name, which readItem assigned from that same value, so the output text is unchanged. The catch block, the count parsing and the IsStop check sit outside the changed region and keep their behaviour. The comment about empty names moves next to the readItem call and now also says that such entries come back as null. The comment about missing subscribers stays with the check it describes.

As an example, take a reply with itemcount 2, an empty itemname1 and itemname2 "Foo". Today, i = 1 reads all seven fields, finds the name empty and moves on. Then i = 2 builds the binding, fetches the icon, writes the debug line ending in "Foo" and invokes addEvent once. With the helpers, i = 1 reads only itemname1, gets null and continues. Then i = 2 produces the same binding, the same icon fetch, the same debug text and the same single event. In a second case, with itemcount 1, itemname1 "Foo" and no subscriber, the current code fetches the icon and then breaks. The new code does the same, because readItem fetches the icon before the subscriber check breaks.

Callers create the thread with a GroupID and attach or detach addEvent with addPhoneApplicationHandler. Neither the constructor nor the event changes, and both helpers are private static members. No other file needs to change.

A test should pin down three things. An entry with an empty name produces no event and does not stop later entries. Each field of the ApplicationBinding matches the field carrying the same index in the reply, which catches any mix-up between, say, itemdladdr and itemurl in the new calls. With no handler attached, the run stops after the first named entry. A reply whose count is not numeric should still end quietly through the existing catch.

@@ -39,39 +39,15 @@
                         if (GlobalVariableClass.IsStop){
                             break;
                         }
-                        string name = MatchString.getValue(result, "itemname" + i);
-                        string page_url = MatchString.getValue(result, "itemurl" + i);
-                        string dlurl = MatchString.getValue(result, "itemdladdr" + i);
-                        string iconUrl = MatchString.getValue(result, "itemicon" + i);
-                        string requirement = MatchString.getValue(result, "itemtext" + i);
-                        string size = MatchString.getValue(result, "itemsize" + i);
-                        string rank = MatchString.getValue(result, "itemrank" + i);
-                        // Entries with an empty name are skipped without ending the loop, and the
-                        // icon is fetched synchronously for each named entry.
-                        if (name != "")
-                        {
-                            ApplicationBinding info = new ApplicationBinding();
-                            info.IsSelected = true;
-                            info.Name =name;
-                            info.ItemUrl = page_url;
-                            info.ItemIcon = iconUrl;
-                            info.ItemdLaddr = dlurl;
-                            info.Pri=requirement;
-                            info.ItemSzie=size;
-                            info.ItemRank = rank;
-                            info.MyIcon = Util.FetchIcon(iconUrl);
+                        // Entries with an empty name come back as null and are skipped without
+                        // ending the loop; the icon is fetched synchronously for each named entry.
+                        ApplicationBinding info = readItem(result, i);
+                        if (info == null) continue;
 
-                            // With no subscriber, the loop ends instead of building further items.
-                            if (addEvent != null)
-                            {
-                                System.Diagnostics.Debug.WriteLine(groupID+"----------------------------"+ name);
-                                addEvent.Invoke(info);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        // With no subscriber, the loop ends instead of building further items.
+                        if (addEvent == null) break;
+                        System.Diagnostics.Debug.WriteLine(groupID+"----------------------------"+ info.Name);
+                        addEvent.Invoke(info);
                     }
                 }
             }
@@ -79,6 +55,32 @@
                 System.Diagnostics.Debug.WriteLine("异常------------------PhoneApplicationThread:" + ex.Message);
             }
         }
+
+        // Builds the entry numbered index from the reply's indexed fields, or returns null when
+        // its name is empty.
+        private static ApplicationBinding readItem(string result, int index)
+        {
+            string name = itemField(result, "itemname", index);
+            if (name == "") return null;
+            string iconUrl = itemField(result, "itemicon", index);
+            ApplicationBinding info = new ApplicationBinding();
+            info.IsSelected = true;
+            info.Name = name;
+            info.ItemUrl = itemField(result, "itemurl", index);
+            info.ItemIcon = iconUrl;
+            info.ItemdLaddr = itemField(result, "itemdladdr", index);
+            info.Pri = itemField(result, "itemtext", index);
+            info.ItemSzie = itemField(result, "itemsize", index);
+            info.ItemRank = itemField(result, "itemrank", index);
+            info.MyIcon = Util.FetchIcon(iconUrl);
+            return info;
+        }
+
+        // Reads the field named key followed by index, e.g. itemname3 for key itemname and index 3.
+        private static string itemField(string result, string key, int index)
+        {
+            return MatchString.getValue(result, key + index);
+        }
         
     }
 }
